The puzzle-giver's talk icon never reacts to the player, because the player is never recognised and nothing refreshes the icon. Show it while the player is inside the trigger and hide it otherwise, with the player's tag adjustable per NPC and defaulting to Player.

The enter handler sets PlayerHere only when the arriving object equals Player. That field is private and declared without a value, so the inspector does not offer it, and nothing in these lines fills it in. With Player still null, a live object walking in compares as null against something real, the test fails and PlayerHere stays false. Even a correct flag would not reach the screen, because Update is empty. IconActivatorMethod is already in the class and probably matches the icon to the flag, so what is missing is recognition and a regular call.

I could look the player up once in Start, but a player spawned later would be missed. Making Player public would mean wiring a scene reference into every NPC. Recognising the visitor by tag on entry avoids both, and remembering it in Player gives the exit handler, which probably compares against the same field, something real to match. The tag is a public string starting as "Player", a tag Unity supplies, so existing NPCs need no setup; any other tag has to be defined in the project.

Take an object tagged Player entering. Today the comparison with null is false and PlayerHere remains false; afterwards the tag matches, Player holds that object, PlayerHere becomes true and the next Update refreshes the icon. A crate tagged Untagged leaves the flag false in both cases. If the player is destroyed or deactivated inside the trigger, Unity sends no exit event, so Update clears the flag itself when Player is null or inactive. An NPC without a TalkIcon is skipped, since a per-frame call would otherwise start throwing there.

One visible consequence is that an icon left active in the scene should now disappear until the player approaches. Whether several NPCs share one icon object still has to be checked, as they would fight over it. A test should pin down entering, leaving, an untagged visitor, a custom PlayerTag, and a player deactivated while inside.

@@ -10,6 +10,10 @@
 
 public class PuzzlemamPuzzle1Script : MonoBehaviour {
 	public GameObject TalkIcon;
+	/// <summary>
+	/// Tag that marks an object as the player when it enters the trigger.
+	/// </summary>
+	public string PlayerTag = "Player";
 	private GameObject Player;
 	public GameObject Puzzletarget;
 	
@@ -43,8 +47,12 @@
 	
 	void OnTriggerEnter(Collider Detektor)
 	{
-		if(Detektor.gameObject == Player)
+		if(Detektor.CompareTag(PlayerTag))
+		{
+			// Remembered so that the exit can be matched to the same object.
+			Player = Detektor.gameObject;
 			PlayerHere = true;
+		}
 	}
 	
 	void OnTriggerExit(Collider Detektor)
@@ -59,6 +67,12 @@
 	}
 	
 	void Update () {
+		// No exit event arrives when the player is destroyed or deactivated inside the trigger.
+		if(PlayerHere && (Player == null || !Player.activeInHierarchy))
+			PlayerHere = false;
+		
+		if(TalkIcon != null)
+			IconActivatorMethod();
 	}
 	
 	private void AnimsAdministratorMethod()
